When a car's countdown runs out, the run fails on the spot, even if the car is moving fast and about to roll over the goal. Level makers should be able to give a car a grace period, set per car. Once time is up the driver loses control, but the car may roll on, and the run fails only when it comes to rest or the grace period is used up. The speed that counts as rest should be adjustable. Points keep draining meanwhile, and pausing must not hand control back. Cars without a grace period must fail immediately, as now.

CheckFail is where a run with a car ends for lack of time. It looks at the ingame timer, and as soon as the value is below zero it sets it to 0, stops the timer and calls game.gui.CallFailure(). Nothing about the car enters that decision. A car standing in a ditch and a car at full speed a metre from the goal are treated the same way.

That is abrupt for something with momentum. Arcade driving has a familiar answer: the clock hits zero, the throttle goes dead, and the car rolls as far as it can. I want that as an option on the car, since it changes how hard a level is. The default has to stay as it is, because the program already plays X_Jeep_Red with X_Controls_Car without saying anything about a grace period.

So I add two public fields. coastTime is the longest time the car may roll after the timer is empty, with 0 as the default. coastStopSpeed is the speed at or below which a coasting car counts as standing still, .5 by default. Public fields fit because this is a Unity component, so they can be set per car in the inspector or from code, and no existing signature changes. Two private fields hold the state: whether the car is coasting, and for how long.

The simpler alternative is to let the timer run to minus coastTime and compare against that. I reject it because the player would probably see a negative clock, the driver would keep full control, and the grace period would just be extra time under another name. Emptying the timer at the usual moment and tracking the roll separately keeps the meaning of zero. It also lets the run end early when the car has stopped, so nobody waits for a failure that is already certain.

Take coastTime at 3, a car at speed 12 and a timer value of -0.01. Under the present lines, that check sets the timer to 0, stops it and calls the failure. Under the new lines, the same check sets the timer to 0 and stops it, then calls StopControls on the car controller and marks the car as coasting. One second later, still at speed 8, nothing happens. If the speed then falls to 0.4, the next check fails the run; if the car is still at 6 when coastSeconds reaches 3, the run fails then.

With coastTime left at 0 the same input gives the old result: the condition coastTime > 0 is false, so CallFailure follows in the same check, after the same two timer operations in the same order. An object without a car controller also takes that path, because there is no controller whose input could be cut. A car already at rest when time runs out, with a grace period set, fails on the following check rather than the same one, which is a frame's difference and harmless.

CheckFail is public, so other code may call it. If it added Time.deltaTime itself, an extra call in a frame would shorten the grace period. I therefore count coastSeconds in CountSeconds, just before CheckFail is called there, and leave CheckFail to compare only. The existing seconds counter below it is untouched, so the score goes on draining while the car rolls. I think that is right: the run is still on, and a late finish should not be cheaper than an early one.

Pausing needs the most care. Starting car mode calls carController.StartControls(), so a pause and resume in mid-coast would give the driver the throttle back after time is up. I make that call conditional on the car not coasting, and I leave the coasting flag alone on playPause. Stopping the controls probably also brings the car to a standstill, in which case a resumed coast ends in failure at once. That is strict, but it follows the rule that a car at rest is finished, and it is much better than an escape from the clock.

Resuming has a second effect, because the play sub-states call StartTimer again. While the car coasts, CheckFail handles the coast first and returns, so a timer that is running again cannot start a second coast. When the coast ends, I empty and stop the timer once more before the failure is called, so the run ends with the clock at 0 as it does today. Both paths need those two timer lines, so they go into a small helper, EmptyTimer.

The coasting flag also must not leak into a later run, or the car would start with dead controls and soon fail. I clear it where a run is over or replaced: on editorActive and on both victory sub-states, when a snapshot is restored, on Recycle, and before a failure is called. Reaching the goal while rolling needs nothing more from this class, since winning is probably decided elsewhere and the fail check only has to stay quiet until then.

One thing has to be checked in play: what the car controller does with its brakes once StopControls is called. If it only drops the input, the car rolls freely; if it also pulls a handbrake, the coast is a short slide. Either way the stop speed ends it properly. I use that call because it is already how this class takes input away from the car, and writing to throttle or brake values directly would tie the class to more of the controller.

Tests should first pin the default: timer below zero, coastTime 0, failure in the same check. With a grace period they should cover a moving car that does not fail at once, failure when it slows to coastStopSpeed, and failure at coastTime while it still moves. I would also pin that a resume in mid-coast does not restart the controls, and that a restored snapshot or a fresh editor run after a coast gives a car that can be driven.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// Drives a car through the car controller while a countdown timer runs, and takes a point off
-/// every tenth of a second.
+/// every tenth of a second. With coastTime set, the car may roll on for a while after the timer
+/// is empty.
 /// </summary>
 public class X_Controls_Car : X_Controls
 {
+	// Longest time in seconds the car may roll on after the timer runs out. Zero fails at once.
+	public float coastTime = 0f;
+	// A coasting car at or below this speed counts as standing still, which ends the run.
+	public float coastStopSpeed = .5f;
+
 	private RCC_CarControllerV3 carController;
 	private float seconds;
 	private float assetDefaultDrag;
+	private bool coasting;
+	private float coastSeconds;
 	
 	public override void Initialization(Game game, X_Asset asset) {
 		base.Initialization(game, asset);
@@ -36,6 +44,10 @@
 			// player, since this code runs after the base call's early returns.
 			game.gui.guiPlay.guiIngame.ingameTimer.StartTimer();
 		}
+		if(subState == GuiSubState.editorActive || subState == GuiSubState.playVictory || subState == GuiSubState.editorVictory) {
+			// The run is over. A pause is left out on purpose, so a coast goes on after it.
+			EndCoast();
+		}
 		if(subState == GuiSubState.editorActive || subState == GuiSubState.playPause) {
 			game.gui.guiPlay.guiIngame.ingameTimer.StopTimer();
 		}
@@ -82,7 +94,10 @@
 		if(carController) {
 			// OnGetCars comes before StartControls on the car controller, and the order is kept.
 			carController.OnGetCars();
-			carController.StartControls();
+			if(!coasting) {
+				// Time is already up for a coasting car, so a resume gives no input back.
+				carController.StartControls();
+			}
 			
 			//Follow this asset
 			game.controls.cameras.playerCameraCar._playerCar = asset.transform;
@@ -107,6 +122,7 @@
 	/// Restoring a snapshot stops the car without calling base, so the timer is not paused here.
 	/// </summary>
 	public override void OnRestoreSnapshot () {
+		EndCoast();
 		StopCarMode();
     }
 
@@ -150,6 +166,10 @@
 		if(asset != game.assets.currentPlayerAsset) {
 			return;
 		}else if(asset == game.assets.currentPlayerAsset) {
+			if(coasting) {
+				// Counted here and not in CheckFail, so an extra call to that costs no time.
+				coastSeconds += Time.deltaTime;
+			}
 			CheckFail();
 
 			seconds += Time.deltaTime;
@@ -162,15 +182,50 @@
 	}
 
 	public void CheckFail() {
+		//Timer already ran out, fail when the car stands still or has rolled long enough
+		if(coasting) {
+			if(coastSeconds >= coastTime || asset._rigidbody.velocity.magnitude <= coastStopSpeed) {
+				// A resume can have started the timer again, so it is emptied once more.
+				EmptyTimer();
+				EndCoast();
+				game.gui.CallFailure();
+			}
+			return;
+		}
+
 		//Check fail, timer runs out
 		if(game.gui.guiPlay.guiIngame.ingameTimer.timer < 0) {
-			game.gui.guiPlay.guiIngame.ingameTimer.timer = 0;
-			game.gui.guiPlay.guiIngame.ingameTimer.StopTimer();
-			game.gui.CallFailure();
-		}
+			EmptyTimer();
+
+			if(coastTime > 0 && carController) {
+				BeginCoast();
+			}else{
+				game.gui.CallFailure();
+			}
+		}
+	}
+
+	private void EmptyTimer() {
+		game.gui.guiPlay.guiIngame.ingameTimer.timer = 0;
+		game.gui.guiPlay.guiIngame.ingameTimer.StopTimer();
+	}
+
+	/// <summary>
+	/// Takes the input away from the driver and lets the car roll on by itself.
+	/// </summary>
+	private void BeginCoast() {
+		coasting = true;
+		coastSeconds = 0;
+		carController.StopControls();
+	}
+
+	private void EndCoast() {
+		coasting = false;
+		coastSeconds = 0;
 	}
 
 	public override void Recycle() {
+		EndCoast();
 		base.Recycle();
 	}
 }
